The directory tree moves the view too often and to the wrong place when it highlights nodes. Every highlight request and every tree rebuild scrolls once for each highlighted node, so the view lands on whichever highlighted node happens to be processed last. It also jumps again when a caller re-sends a list that has not changed. Separately, a highlighted node gets no tooltip when the tree has no scroll viewer.

The view should move at most once per request, and only to reveal nodes that request highlights for the first time. Rebuilds should not move it. Tooltips should always be applied.

Today `updateFlashingTreeNodes` walks every entry of `m_directoryTreeNodesDict`. For each node that appears in any caller's list, it calls `enableflashTreeViewItem`. That method sets the brush, expands the ancestors, forces a layout, finds the `ScrollViewer` and scrolls so the item sits at the top. Only then does it set the tooltip. The scrolling therefore happens inside the per-node loop, once for every matching node, on every call.

This has three visible effects. First, with several flashing nodes the view is scrolled repeatedly, and the position that survives is the last matching node in the dictionary's enumeration order. Nothing makes that the most relevant node, or even the top one. Second, `updateFlashingTreeNodes` also runs from `rebuildTree`, so every rebuild yanks the view back to a flashing node, even if the user has scrolled elsewhere since. A caller that re-sends an unchanged list does the same. Third, the early `return` when no `ScrollViewer` is found sits before `visE.flashToolTip = a_strToolTip`. The existing comment admits this: the brush is set but the tooltip is silently dropped. It is the same entanglement of marking with scrolling.

Here is a concrete case. Caller X sends nodes A and B. A sits 40 below the viewport top and B sits 400 below it, with the offset at 300. The loop reaches A first and scrolls to 340. After layout, B is now 360 below the top, so the loop scrolls to 700. The user ends up looking at B, and A is off-screen above. If X sends the same list again a second later, the same two scrolls happen again. If the user scrolled away in between, they are pulled back. Every tree rebuild repeats this.

I want marking and scrolling to be separate steps. Marking stays per node and keeps its current effects: the brush, the ancestor expansion and the tooltip. The tooltip is now always set, whether or not a scroll viewer exists. Scrolling becomes one step at the end of `updateFlashingTreeNodes`, and it considers only the tree items that this update marks for the first time.

To know what "for the first time" means, I need to remember which nodes were flashing after the previous update. I keep a `HashSet<ITV4DirectoryTreeNode>` of those nodes. During the walk I build a fresh set of nodes flashing now. A matched node missing from the old set has its `TreeViewItem` collected as a candidate. After the walk the fresh set replaces the old one. The set is keyed by node rather than by tree item. `rebuildTree` probably creates new `TreeViewItem`s and headers, so checking whether `flashBrush` was already non-null would treat everything as new after a rebuild. Node identity is what `m_directoryTreeNodesDict` and `CFlashInfo.treeNode` already compare on.

Among the candidates I scroll to the topmost one rather than the first in dictionary order. The dictionary order of `m_directoryTreeNodesDict` probably reflects creation order, not screen order. Putting the highest new item at the top of the viewport gives the best chance that the other new items are visible below it. I expand all ancestors first, during marking. Then I call `m_ctrlTree.UpdateLayout()` once, look up the `ScrollViewer` the same way as now, and transform each candidate to the viewer to take the smallest Y. Finally I scroll by that Y plus `VerticalOffset`, the same absolute-offset arithmetic the code uses today. The layout pass also drops from once per flashing node to once per update, and only when something is new.

`updateFlashingTreeNodes` gets a boolean that says whether scrolling is allowed. The flash event handler passes true. `rebuildTree` passes false, so a rebuild only reapplies brushes, tooltips and expansion, and never moves the view. I keep the expansion on rebuild deliberately. Without it, a rebuild that collapses the tree would leave flashing marks buried inside closed folders, and that is a separate behaviour from scrolling.

I considered a simpler fix: scroll only to the first node of the list carried by the current event. However, `updateFlashingTreeNodes` deliberately recomputes everything from all stored lists, and the event list may contain nodes that have no tree item yet. Comparing against the previous flashing set handles those cases uniformly. It also means an event that only removes nodes, or an empty list, triggers no scroll at all.

There are some edge cases. A node listed by a second caller while it is already flashing for the first caller counts as not new, so it does not move the view. That is right, because it is already marked. A node that only gets a tree item through a rebuild is marked without scrolling, and it enters the set. A later identical event then does not scroll to it either. I accept that, because the rebuild is not a request to reveal anything. If the candidate list is empty, the scroll method returns before forcing layout. If no `ScrollViewer` exists, it returns too, but the tooltips are already in place by then. A candidate above the viewport yields a negative Y and is still handled by the minimum.

Comments have to follow the code. The file header says each found item "is scrolled into view". It should now say that the view moves once per request, to the topmost newly marked item, and not on rebuilds. The comment about the missing `ScrollViewer` skipping the tooltip becomes false and goes away. The offset example moves to the new scroll method, with the same numbers. The rebuild comment should mention that no scrolling happens there.

Under the new lines, the earlier example gives this. X sends A at 40 and B at 400 with offset 300. Both are new, A is topmost, and the view scrolls once to 340. Re-sending the same list finds nothing new, so the view stays where the user left it. If caller Y then sends node C, only C is new, and the view scrolls once to C. A rebuild afterwards re-marks A, B and C without moving the view.

A test should pin down several things. Two new nodes cause exactly one scroll, to the higher of them. An identical repeated event leaves `VerticalOffset` unchanged. A rebuild never changes the offset but still restores brushes and tooltips. A tree without a scroll viewer still gets tooltips on flashing items. A node dropped from a caller's list and added back later counts as new again, because it left the flashing set when it was cleared.

@@ -2,8 +2,9 @@
  * A tree view that marks directory nodes on request from other callers. After the base database
  * setup, the control subscribes to flash events. Each event replaces that caller's node list,
  * keyed by the caller's GUID, and then every tree item is checked again. An item found in a list
- * gets a flashing brush, its ancestors are expanded, it is scrolled into view and it gets that
- * list's tooltip; every other item is cleared. A tree rebuild applies the stored lists again.
+ * gets a flashing brush, its ancestors are expanded and it gets that list's tooltip; every other
+ * item is cleared. After an event the view scrolls once, to the topmost item that the event marks
+ * for the first time. A tree rebuild applies the stored lists again without scrolling.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 		/// another's markings.
 		/// </summary>
 		private Dictionary<Guid, IEnumerable<CFlashInfo>> m_flashingNodes = new Dictionary<Guid, IEnumerable<CFlashInfo>>();
+
+		/// <summary>
+		/// Nodes that were flashing after the last update, used to tell which nodes an update marks
+		/// for the first time.
+		/// </summary>
+		private HashSet<ITV4DirectoryTreeNode> m_flashedTreeNodes = new HashSet<ITV4DirectoryTreeNode>();
 
 		public CCommonTreeControl()
 		{
@@ -65,8 +72,10 @@
 			m_applicationRemoteControl.flashItemsEvent += new EventHandler<CFlashItemsEventArgs>(m_applicationRemoteControl_flashItemsEvent);
 		}
 
-		private void updateFlashingTreeNodes()
+		private void updateFlashingTreeNodes(bool a_bScrollToNewItems)
 		{
+			HashSet<ITV4DirectoryTreeNode> flashedNow = new HashSet<ITV4DirectoryTreeNode>();
+			List<TreeViewItem> newlyFlashedItems = new List<TreeViewItem>();
 			foreach (KeyValuePair<ITV4DirectoryTreeNode, TreeViewItem> kvp in m_directoryTreeNodesDict)
 			{
 				bool bFlashItemFound = false;
@@ -81,6 +90,13 @@
 						// which makes it largely transparent.
 						var color = string.IsNullOrEmpty(flashInfo.color) ? Color.FromArgb(50, 255, 165, 0) : CColorHelper.colorFromString(flashInfo.color);
 						enableflashTreeViewItem(kvp, color, flashInfo.toolTip);
+						flashedNow.Add(kvp.Key);
+						// Only nodes that were not flashing before this update are candidates for
+						// scrolling, so repeated requests do not move the view again.
+						if (!m_flashedTreeNodes.Contains(kvp.Key))
+						{
+							newlyFlashedItems.Add(kvp.Value);
+						}
 						bFlashItemFound = true;
 						break;
 					}
@@ -92,6 +108,12 @@
 					disableFlashTreeViewItem(kvp);
 				}
 			}
+			m_flashedTreeNodes = flashedNow;
+			// The view moves at most once per update, and only when the caller asks for it.
+			if (a_bScrollToNewItems)
+			{
+				scrollToTopmostTreeViewItem(newlyFlashedItems);
+			}
 		}
 
 		private void enableflashTreeViewItem(KeyValuePair<ITV4DirectoryTreeNode, TreeViewItem> a_kvp, Color a_color, string a_strToolTip)
@@ -99,19 +121,31 @@
 			CTreeViewEntry visE = (CTreeViewEntry)a_kvp.Value.Header;
 			visE.flashBrush = CColorHelper.getOrCreateFlashingBrush(a_color);
 			expandTreeNode(a_kvp.Key);
-			// Forces layout after the ancestors are expanded, so the transform below measures the
-			// item at its current position.
+			visE.flashToolTip = a_strToolTip;
+		}
+
+		private void scrollToTopmostTreeViewItem(List<TreeViewItem> a_items)
+		{
+			// Nothing newly marked, so the user's scroll position is left as it is.
+			if (a_items.Count == 0) return;
+			// Forces layout once after all ancestors are expanded, so the transforms below measure
+			// the items at their current positions.
 			m_ctrlTree.UpdateLayout();
 			ScrollViewer? sv = m_ctrlTree.getVisualChildByType(typeof(ScrollViewer)) as ScrollViewer;
-			// If no ScrollViewer is found, the method returns after setting the brush but before
-			// setting the tooltip.
 			if (sv == null) return;
-			Point p = a_kvp.Value.TransformToVisual(sv).Transform(new Point(0, 0));
-			// p.Y is the item's position relative to the viewport, and adding the current offset
-			// makes it absolute. An item 40 below the top with offset 300 scrolls to 340, which
-			// puts the item at the top.
-			sv.ScrollToVerticalOffset(p.Y + sv.VerticalOffset);
-			visE.flashToolTip = a_strToolTip;
+			double dTopmostY = double.MaxValue;
+			foreach (TreeViewItem tvi in a_items)
+			{
+				Point p = tvi.TransformToVisual(sv).Transform(new Point(0, 0));
+				if (p.Y < dTopmostY)
+				{
+					dTopmostY = p.Y;
+				}
+			}
+			// dTopmostY is the highest item's position relative to the viewport, and adding the
+			// current offset makes it absolute. An item 40 below the top with offset 300 scrolls
+			// to 340, which puts that item at the top.
+			sv.ScrollToVerticalOffset(dTopmostY + sv.VerticalOffset);
 		}
 
 		private void disableFlashTreeViewItem(KeyValuePair<ITV4DirectoryTreeNode, TreeViewItem> a_kvp)
@@ -130,15 +164,15 @@
 				m_flashingNodes.Add(e.callerGUID, null);
 			}
 			m_flashingNodes[e.callerGUID] = e.flashTreeNodes;
-			updateFlashingTreeNodes();
+			updateFlashingTreeNodes(true);
 		}
 
 		protected override void rebuildTree(bool a_bExpandRoot, bool a_bForceRebuild)
 		{
 			base.rebuildTree(a_bExpandRoot, a_bForceRebuild);
 			// Applies the current flash lists to whatever items the rebuild leaves in
-			// m_directoryTreeNodesDict.
-			updateFlashingTreeNodes();
+			// m_directoryTreeNodesDict, without moving the view.
+			updateFlashingTreeNodes(false);
 		}
 
 		private void expandTreeNode(ITV4DirectoryTreeNode a_node)
